When a kudos rewards response comes back empty after an earlier one had entries, the old reward entries stay in the list next to the "nothing found" text. A missing list throws instead and leaves the panel with no label at all. An empty or missing rewards response should always show only the "nothing found" text, with the list cleared and scrolled back to the top.

`UpdateRewards` first hides the loading label and then checks `rewards.Count == 0`. For an empty list it shows the "guildRewards_nothingFound" text and returns at once. The comment says on purpose that it returns before any existing entries are touched. Entries from an earlier response therefore stay parented under `gridRewards` and remain in `currentRewards`. Say the panel has shown four rewards and a later callback delivers an empty list without `Initialize` running in between. Today the four entries stay visible under a label saying nothing was found. A null list fails differently: `rewards.Count` throws a NullReferenceException, and the loading label has already been hidden, so the panel shows no text and keeps any earlier entries. The network callback probably builds the list from parsed response data, so a missing list cannot be ruled out.

The fix is to remove the old entries before the empty check, not after it. The loop that destroys and clears `currentRewards` currently exists twice: once in `UpdateRewards` after the empty check, and once in `Initialize`. I am moving it into a small private instance method that both call. `UpdateRewards` calls it right after hiding the loading label, then treats `rewards == null` the same as `rewards.Count == 0`. `Initialize` calls it through `instance`, the same way it does today, so its comment about needing `Awake` to have run stays true. Another option was to return early in the empty case without showing the message. That would hide real "nothing found" responses, so I am not doing it.

In the empty branch I also call `gridRewards.Reposition()` and `scrollviewRewards.ResetPosition()` before returning. `DestroyImmediate` removes the children at once, so the grid lays out an empty set. If the user had scrolled down in the old list, the scroll view returns to the top instead of sitting at an offset with no content. The non-empty path is unchanged in effect. Clearing now happens a few lines earlier, but nothing between the two points reads `currentRewards`, so the interleaved parenting and the final reposition behave as before. I have to replace the old comment on the empty check, because it would become false.

Examples under the new lines. With four existing entries and an empty list, all four are destroyed, `currentRewards` is empty, and the label reads "guildRewards_nothingFound". With a null list the result is the same instead of an exception. With four existing entries and a list of five rewards, the old four are destroyed and five new ones are parented in the order 0, 3, 1, 4, 2, exactly as today.

A test should cover three cases. First, a non-empty update followed by an empty one leaves no children under the grid and the loading label active with the nothing-found text. Second, a null update behaves the same way. Third, a non-empty update after another non-empty one keeps only the new entries.

@@ -44,18 +44,17 @@
 
 		instance.labelLoadingRewards.gameObject.SetActive(false);
 
-		// An empty list shows the "nothing found" text and returns before any existing entries are
-		// touched.
-		if (rewards.Count == 0) {
+		// Entries from an earlier response are removed first, so an empty or missing list does not
+		// leave them on screen next to the "nothing found" text.
+		instance.ClearRewards();
+
+		if (rewards == null || rewards.Count == 0) {
 			instance.labelLoadingRewards.gameObject.SetActive(true);
 			instance.labelLoadingRewards.text = TranslationManager.GetTranslation("guildRewards_nothingFound");
+			instance.gridRewards.Reposition();
+			instance.scrollviewRewards.ResetPosition();
 			return;
 		}
-
-		foreach (GUIGuildKudosRewardsElement rewardElement in instance.currentRewards) {
-			DestroyImmediate(rewardElement.gameObject);
-		}
-		instance.currentRewards.Clear();
 
 		int index = 0;
 		foreach (GuildManager.KudosReward reward in rewards) {
@@ -98,14 +97,18 @@
 
 		// Uses the static instance and the list created in Awake, so Awake has to run before this
 		// call.
-		foreach (GUIGuildKudosRewardsElement rewardElement in instance.currentRewards) {
-			DestroyImmediate(rewardElement.gameObject);
-		}
-		instance.currentRewards.Clear();
+		instance.ClearRewards();
 
 		// Only sends the requests; their results are not handled here.
 		NetworkRequests.GetGuildInfo(true);
 		NetworkRequests.GetGuildKudosRewards();
+	}
+	private void ClearRewards()
+	{
+		foreach (GUIGuildKudosRewardsElement rewardElement in currentRewards) {
+			DestroyImmediate(rewardElement.gameObject);
+		}
+		currentRewards.Clear();
 	}
 	public void OnClickInfo()
 	{
